A register-to-register instruction cannot tell a caller how wide its operation is. Today a caller can ask whether the instruction is multibyte and, if so, how many bytes it covers, but nothing separates the plain byte block (0x00–0x0F) from the word block (0x80–0x8F). Both answer "not multibyte". Tools that annotate listings or follow register usage have to re-derive this from raw opcodes. The instruction should report whether it is a word operation, and how many bytes each register operand spans in every block. Unknown opcodes should be refused clearly rather than given a made-up width.

The class already knows the three opcode blocks it decodes. The first block runs from 0x00 to 0x0F. The W block runs from 0x80 to 0x8F. The M block starts at 0xC0, with 0xCA and 0xCB falling to Unknown. Only the M block exposes its width: IsMultibyte is true when (OpCode & 0xC0) == 0xC0, and MultibyteSize reads the count from the third byte through HD61700DecodeUtils.ToMultibyteSize(Data[2]). The W block has no matching property. For 0x80 to 0x8F, OpCode & 0xC0 is 0x80, so IsMultibyte is false, exactly as it is for a single-byte ADC. Apart from the mnemonic text and the InstructionType kind, a caller cannot tell ANW from AN.

The information a caller wants is how many bytes the operation touches, and the opcode already fixes it. I plan to add two public members. IsWordOperation is true only when the high nibble of the opcode is 0x8, which is exactly the W block. RegisterByteWidth returns 1 for the first block, 2 for the W block and MultibyteSize for the M block. Both rest on this file's own block layout, and neither needs anything outside it except the existing MultibyteSize path.

I also considered folding the width into MultibyteSize, so that it would return 2 for the W block and 1 for the first block. That would change the meaning of an override that presumably other code reads only when IsMultibyte is true. It would also blur the line between "multibyte" and "word", which the disassembler probably treats differently when formatting. A separate property leaves IsMultibyte and MultibyteSize returning exactly what they return today.

Unknown needs care. IsMultibyte is true for 0xCA and 0xCB, so a naive width would call MultibyteSize and return a count for an instruction that has no defined operation. Opcodes outside all three blocks, such as 0x40, would otherwise be reported as width 1. Following JRDistance, which throws InvalidOperationException when the question has no answer, RegisterByteWidth throws the same exception whenever InstructionType is Unknown. It checks this before asking IsMultibyte. Because that check comes first, the rest of the logic only ever sees the three known blocks. Inside them the order of tests is sound: for 0x80 to 0x8F, OpCode & 0xC0 is 0x80, so the multibyte branch cannot capture a W opcode.

Here are two concrete cases. For the bytes 0x8C, 0x03, 0x45, InstructionType is ANW. IsMultibyte is false today, and there is no way to learn that the operation is two bytes wide. With the change, IsWordOperation is true and RegisterByteWidth is 2. For 0x0C, 0x03, 0x45, the kind is AN, IsWordOperation is false and RegisterByteWidth is 1. For 0xCA followed by any bytes, IsMultibyte stays true and MultibyteSize still decodes the third byte, but RegisterByteWidth throws.

The M-block width reads Data[2]. CreateItem's comment already warns that Operand2 and MultibyteSize need at least three bytes. I will extend that sentence to cover the new width for the M block. The callers always build these items from three or four bytes read from the stream, so nothing they do changes. The file header describes what each instruction reports, so it gets a sentence about the width as well. The existing comment on IsMultibyte still holds as written.

Nothing already returned changes: InstructionType, ToNimonic, WithJR, the operands, IsMultibyte and MultibyteSize all keep their bodies. The new members are additions on this concrete class, not overrides, so the base type and the other instruction classes are untouched.

A test should pin down several points. Every opcode from 0x80 to 0x8F reports IsWordOperation true, and every other opcode reports false. Every opcode in the first block gives width 1 and every W opcode gives width 2. An M opcode gives the same width as its MultibyteSize for a few third-byte values. Finally, 0xCA, 0xCB and an out-of-block opcode such as 0x40 make RegisterByteWidth throw InvalidOperationException, while IsMultibyte for 0xCA still returns true.

@@ -4,7 +4,8 @@
  * 0x00 to 0x0F, 0x80 to 0x8F with W-suffixed names, and 0xC0 to 0xCF with M-suffixed names, where
  * 0xCA and 0xCB map to Unknown. InstructionType performs that lookup, and ToNimonic prints the
  * kind's name, returning "???" only for Unknown. For opcodes from 0xC0 upward, the third byte also
- * supplies the multibyte count.
+ * supplies the multibyte count. Each known instruction also reports how many bytes its register
+ * operands span: one in the first block, two in the W block and the multibyte count in the M block.
  */
 using HD61700.Disassembler.Operand;
 using System;
@@ -242,6 +243,18 @@
         }
 
         /// <summary>
+        /// アセンブラ命令がワード演算かどうかを取得します。
+        /// </summary>
+        public bool IsWordOperation
+        {
+            get
+            {
+                // True only for the W block, 0x80 to 0x8F; IsMultibyte is false for these codes.
+                return (OpCode & 0xF0) == 0x80;
+            }
+        }
+
+        /// <summary>
         /// アセンブラ命令がマルチバイトかどうかを取得します。
         /// </summary>
         public override bool IsMultibyte
@@ -268,6 +281,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many bytes each register operand spans: 1 for the first block, 2 for the W
+        /// block and MultibyteSize for the M block.
+        /// </summary>
+        public int RegisterByteWidth
+        {
+            get
+            {
+                // Unknown opcodes, including 0xCA and 0xCB, have no defined width even though
+                // IsMultibyte is true for those two.
+                if (InstructionType == HD61700InstructionRegRegType.Unknown)
+                    throw new InvalidOperationException();
+
+                if (IsMultibyte)
+                    return MultibyteSize;
+
+                return IsWordOperation ? 2 : 1;
+            }
+        }
+
         public override AHD61700Operand Operand1
         {
             get
@@ -294,8 +327,8 @@
         }
 
         /// <summary>
-        /// Stores the address and bytes as given, with no length check; Operand2 and MultibyteSize
-        /// then require at least three bytes.
+        /// Stores the address and bytes as given, with no length check; Operand2, MultibyteSize and,
+        /// for the M block, RegisterByteWidth then require at least three bytes.
         /// </summary>
         public static HD61700InstructionRegReg CreateItem(uint curAddr, byte[] data)
         {
